When editing a keyword group, the group box caption shows the label as it was loaded and never changes afterwards. Once the user types a new label, the caption no longer matches the text box, and nothing shows that the group is being renamed. The caption should follow the label as it is typed. While it differs from the loaded label, show both, as in "Outils -> Outillage". If the box is blank, show only the loaded label, or the plain caption without a trailing space when there is none. Loading again must not pile labels up in the caption.

The caption of vGroupMain is written in a single place, DataLoaded, which takes whatever the caption holds, adds a space and then the label from _MetierGroupeMotCle. The text box handler does only one thing: it passes vTextBoxLibelle.Text to SetGroupeMotCleLibelle. So the business object follows every keystroke, while the caption stays at the value it had on loading. That is the gap: two places on the same control show the label, and only one of them is live.

With a group stored as "Outils" and a designer caption of "Groupe de mots clés", loading gives "Groupe de mots clés Outils". If the user then types "Outillage", the present lines leave the caption at "Groupe de mots clés Outils", with no hint that this is now the old name. With the new lines the caption becomes "Groupe de mots clés Outils -> Outillage". Typing "Outils" back returns it to "Groupe de mots clés Outils", because the current and loaded labels are equal again.

The present caption line also builds on its own result. It reads vGroupMain.Text and writes it back longer, so a second pass through DataLoaded on the same instance would give "Groupe de mots clés Outils Outils". I do not know whether the base ever loads twice, but a caption refreshed on each keystroke cannot work that way at all: every letter would append another label. I need the bare designer caption kept apart, in _TitreGroupe, and the full text composed from it each time.

Where to read that bare caption matters. The constructor, straight after InitializeComponent, is the obvious spot, but the application translates its texts through LoadResources, and the base may well translate control captions after construction. Reading it there could freeze an untranslated caption. DataLoaded currently reads it at loading time, so I keep that moment: RefreshTitreGroupe takes it on its first call, before it writes anything. This also covers a new record for which the base might not call DataLoaded: the first keystroke then captures the caption.

The loaded label goes into _LibelleCharge, and DataLoaded has to take it before it touches the text box. Assigning vTextBoxLibelle.Text normally raises TextChanged, which writes to the business object and now refreshes the caption too. If the loaded label were still left over from an earlier load, that intermediate refresh would compose a wrong text. With the field set first, it composes the right one. I still call RefreshTitreGroupe explicitly at the end of DataLoaded, because a text box whose text does not change raises no event, which is precisely the case of an empty label.

For the current label I ask the business object through GetGroupeMotCleLibelle instead of using the text box content directly. The present caption already takes its label from there, and if the setter adjusts the value in any way, the caption shows what the object really holds. This requires the handler to call the setter first and refresh second. The handler's existing reliance on _MetierGroupeMotCle being set is unchanged, though its comment should now mention the caption.

I considered simply replacing the old label with the typed one. That would keep caption and text box in step, but it would lose the one useful thing the fixed caption gives today, namely which group was opened. Showing both while they differ keeps that and makes a rename obvious. I use a plain "->" and no wording such as "former label", since a new phrase would need an entry in the translation resources, and I would have to check how Translate treats one it does not know.

Blank labels need care. If the user clears the box on "Outils", an arrow pointing at nothing would look broken, so the caption falls back to "Groupe de mots clés Outils". If there is no loaded label either, as is probably the case for a new group, the caption is just "Groupe de mots clés"; the present concatenation leaves a trailing space there. Typing "Jardin" in a new group gives "Groupe de mots clés Jardin", without an arrow. I treat whitespace-only labels as blank for display only; the value passed to the business object is still the raw text.

The comparison with the loaded label is exact. Changing "Outils" to "outils" counts as a rename and shows "Outils -> outils", which is right, since the text passed to the setter really differs. One point still has to be checked: if the control stays open after saving without loading again, the arrow keeps referring to the label from before the save. Should the base behave that way, the loaded label would need refreshing at that moment; if it closes or reloads, nothing more is needed.

ParamThemes creates this control with the parameterless constructor, and that stays as it is; everything new is private. A test should pin down the caption after loading "Outils", after typing "Outillage", after typing "Outils" back and after clearing the box, then the new-group case with and without text. A second DataLoaded on the same instance deserves its own check, expecting one label and not two. Each of these should also confirm that the business object receives the exact text of the box.

@@ -2,7 +2,8 @@
  * Edits one record of the "groupetheme" table through a MetierGroupeMotCle business object, which
  * the RecordMetier base gets from CreationMetier for a new record or from ModificationMetier for
  * an existing one. After loading, DataLoaded shows the label in the group box caption and the text
- * box. Each change to the text box is written back to the business object, and CheckData lets that
+ * box. Each change to the text box is written back to the business object and shown in the caption,
+ * next to the loaded label as long as the two differ. CheckData lets that
  * object validate itself, showing a hotspot on the label box for error code 1.
  */
 using System;
@@ -19,6 +20,16 @@
 
     public partial class ParamThemesGroupeModif : TemplateRecord.RecordMetier
     {
+        /// <summary>
+        /// Caption of the group box without any label, kept by the first RefreshTitreGroupe.
+        /// </summary>
+        private string _TitreGroupe = null;
+
+        /// <summary>
+        /// Label held by the record when it was loaded, null as long as nothing is loaded.
+        /// </summary>
+        private string _LibelleCharge = null;
+
         public ParamThemesGroupeModif()
         {
             InitializeComponent();
@@ -31,10 +42,12 @@
 
         protected override void DataLoaded(object LoadedData)
         {
-            // Appends the stored label to the designer caption, so a group labelled "Outils" shows
-            // "Groupe de mots clés Outils".
-            vGroupMain.Text = vGroupMain.Text + " " + _MetierGroupeMotCle.GetGroupeMotCleLibelle();
-            vTextBoxLibelle.Text = _MetierGroupeMotCle.GetGroupeMotCleLibelle();
+            // The loaded label is kept first: filling the text box raises TextChanged, which
+            // already refreshes the caption.
+            _LibelleCharge = _MetierGroupeMotCle.GetGroupeMotCleLibelle();
+            vTextBoxLibelle.Text = _LibelleCharge;
+            // An empty label leaves the text box unchanged and raises no event.
+            RefreshTitreGroupe();
         }
 
         protected override RepMetier.CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
@@ -49,6 +62,18 @@
         {
             this._MetierGroupeMotCle = new MetierGroupeMotCle(null);
             return this._MetierGroupeMotCle;
+        }
+
+        /// <summary>
+        /// Shows the current label of the business object in the group box caption.
+        /// </summary>
+        private void RefreshTitreGroupe()
+        {
+            // Only this method writes the caption, so the first call still finds it without label.
+            if (_TitreGroupe == null)
+                _TitreGroupe = vGroupMain.Text;
+
+            vGroupMain.Text = ComposeTitreGroupe(_MetierGroupeMotCle.GetGroupeMotCleLibelle());
         }
 
         protected override void PrepareData()
@@ -74,6 +99,29 @@
             return result;
         }
 
+        /// <summary>
+        /// A group labelled "Outils" gives "Groupe de mots clés Outils", and once renamed
+        /// "Groupe de mots clés Outils -> Outillage".
+        /// </summary>
+        private string ComposeTitreGroupe(string Libelle)
+        {
+            // A blank label falls back on the loaded one, to keep showing which group is edited.
+            string affiche = EstLibelleVide(Libelle) ? _LibelleCharge : Libelle;
+
+            if (EstLibelleVide(affiche))
+                return _TitreGroupe;
+
+            if (EstLibelleVide(_LibelleCharge) || affiche == _LibelleCharge)
+                return _TitreGroupe + " " + affiche;
+
+            return _TitreGroupe + " " + _LibelleCharge + " -> " + affiche;
+        }
+
+        private static bool EstLibelleVide(string Libelle)
+        {
+            return Libelle == null || Libelle.Trim().Length == 0;
+        }
+
         protected override string GetTitleOnCreate()
         {
             return LoadResources.LoadPack.Translate("Création d'un groupe de mots clés");
@@ -86,10 +134,12 @@
 
         /// <summary>
         /// Relies on _MetierGroupeMotCle already being set by CreationMetier or ModificationMetier.
+        /// The caption is refreshed last, because it reads the label from the business object.
         /// </summary>
         private void vTextBoxLibelle_TextChanged(object sender, System.EventArgs e)
         {
             _MetierGroupeMotCle.SetGroupeMotCleLibelle(vTextBoxLibelle.Text);
+            RefreshTitreGroupe();
         }
     }
 }
